A new glossary term's title can come out of the Add Term dialog with line breaks, tabs or runs of spaces inside it. Only the two ends are trimmed, so a suggested title that wraps over two lines is put in the one-line title box as it is, and is handed back with the break still in it. Such a title looks like an ordinary one but does not compare equal to it. The dialog should offer and return titles as one line with single spaces between words. A blank title must still keep Add disabled.

GetTermTitle returns titleTextEdit.Text?.Trim(), and Trim works only on the two ends of a string. Whatever whitespace sits between the words goes to the caller untouched. The title box is also filled straight from initialTermTitle, with nothing more than a null fallback, so a title that arrives with a line break in it starts out in the dialog with that break and leaves with it too, unless the user happens to retype it.

The suggested title is where this matters most. The dialog is opened from the metadata editor's object-adding code, which passes an initial title and then reads the result through GetTermTitle. That initial title is probably text the user had selected, and selected text easily runs over a line end or picks up an indent. I have not checked how the selection is cleaned before it gets here, but a title is the thing this dialog is responsible for, so it should be sound when it leaves regardless of where it came from.

Take an initial title of "Net", a carriage return and line feed, four spaces, then "revenue". Today the box receives exactly that, and GetTermTitle gives back the same string, because there is nothing at the ends to trim. With the new rule the box receives "Net revenue" and GetTermTitle returns "Net revenue". The existing example, "  Revenue ", still returns "Revenue", since dropping the outer whitespace is part of the same rule.

The rule itself is small: split the title on whitespace, discard the empty pieces, and join the words with one space. I prefer that to replacing line breaks alone. Replacing only those in the example above would leave a gap of five or more spaces between the words, and tabs would still get through. Split with a null separator array breaks on the characters char.IsWhiteSpace accepts, which is also the set behind string.IsNullOrWhiteSpace, so the idea of what counts as blank does not shift. A regular expression would do the job too, but it would bring in its own definition of whitespace for no gain.

The rule has to run in two places. Cleaning only the initial title would miss whatever is typed or pasted afterwards, and cleaning only the returned value would show the user one title and hand over another. So the box starts with the cleaned text, and the result is cleaned again when it is read. I do not want to rewrite the box while the user is typing: a space typed after "Net" would vanish before "revenue" could follow it, and the caret could jump.

Add's enabled state is the other thing tied to this. It currently tests the raw text with string.IsNullOrWhiteSpace, while the comment in GetTermTitle promises that both treat surrounding whitespace alike. That promise is kept by two separate expressions. If the button instead asks whether GetTermTitle returns anything, the two cannot drift apart. The outcome is the same as now: text made only of spaces, tabs and line breaks yields no words, so the title is empty and Add is disabled, and any visible character enables it.

Null needs a decision, because the initial title may be null and the present line turns it into an empty string. The shared helper does the same, so the constructor no longer needs its own fallback. It also means GetTermTitle gives an empty string where the conditional call could in principle have given null. An edit box's Text is probably never null in practice, and an empty string is what a blank box already returns.

There are visible differences a caller should expect. A title with deliberate double spaces inside comes back with single ones, and a non-breaking space between words becomes an ordinary space. For a glossary term I consider both right, since two titles that look the same should be the same string. A suggested title with spaces around it also appears in the box already trimmed, where before it was trimmed only on return. The opening comment should state the one-line rule, because it is now part of what the dialog guarantees.

A test should open the dialog with a title broken over two lines and check both the box's text and GetTermTitle, then set the box to text containing a tab and a double space and check the returned value alone. It should also confirm that null and a title of only line breaks leave Add disabled, and that an ordinary title such as "Net revenue" passes through unchanged.

@@ -1,13 +1,16 @@
 /*
  * Collects a title and a type for a new glossary term. The type list comes from the controller's
  * term types, ordered by Sort and then Title, and starts on the type whose id matches initialType,
- * or else on the first. Add is enabled only while the title holds non-whitespace text. After the
- * dialog returns, the caller reads the result through GetTermTitle and GetTermTypeId.
+ * or else on the first. Add is enabled only while the title holds non-whitespace text. A title is
+ * always one line with single spaces between its words: the initial title is shown that way, and
+ * whatever the user types or pastes is returned that way. After the dialog returns, the caller
+ * reads the result through GetTermTitle and GetTermTypeId.
  */
 using Brivitro.App.MenuTree.Controllers;
 using Brivitro.CustomControls;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using DevExpress.XtraEditors;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,7 +39,9 @@
 
             Controls.Add(new LabelControl { Text = "Title:", Location = new Point(12, 16) });
             Controls.Add(new LabelControl { Text = "Type:", Location = new Point(12, 50) });
-            titleTextEdit = new TextEdit { Name = "titleTextEdit", Location = new Point(70, 12), Width = 340, Text = initialTermTitle ?? string.Empty };
+            // The initial title may span several lines, which a one-line box cannot show properly,
+            // so the user is offered the same text that GetTermTitle would return for it.
+            titleTextEdit = new TextEdit { Name = "titleTextEdit", Location = new Point(70, 12), Width = 340, Text = NormalizeTitle(initialTermTitle) };
             typeComboBox = new ComboBox { Name = "typeComboBox", Location = new Point(70, 46), Width = 340, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(GlossaryTermTypes.Title) };
             // The button's DialogResult closes the dialog with OK, so no click handler is needed.
             addSimpleButton = new SimpleButton { Name = "addSimpleButton", Text = "Add", Location = new Point(244, 100), Size = new Size(80, 26), DialogResult = DialogResult.OK };
@@ -59,11 +64,15 @@
             SetButtonEnability();
         }
 
+        /// <summary>
+        /// The title as one line of text, or an empty string when the box is blank.
+        /// </summary>
         public string GetTermTitle()
         {
-            // Trimmed, so "  Revenue " is returned as "Revenue"; SetButtonEnability ignores
-            // surrounding whitespace in the same way.
-            return titleTextEdit.Text?.Trim();
+            // "  Revenue " is returned as "Revenue", and "Net", a line break and "revenue" as
+            // "Net revenue". The box itself is left alone while the user types, because a space
+            // typed at the end would otherwise vanish before the next word.
+            return NormalizeTitle(titleTextEdit.Text);
         }
 
         public int? GetTermTypeId()
@@ -73,7 +82,25 @@
 
         private void SetButtonEnability()
         {
-            addSimpleButton.Enabled = !string.IsNullOrWhiteSpace(titleTextEdit.Text);
+            // Asks for the title the caller would get, so Add is never enabled for an empty one.
+            addSimpleButton.Enabled = GetTermTitle().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts a title on one line: every run of whitespace, line breaks and tabs included,
+        /// becomes a single space, and whitespace at either end is dropped. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
+            // With a null separator array, Split breaks on every whitespace character.
+            var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
